The integer alarm and alert settings on the D-Day item (AlarmValue, AlarmAlertType, AlarmBeforeTargetValue, AlarmMelodyType and AlertType) each take fifteen lines to store and return a number. Their setters compare the new value with the old one, although the outcome is the same either way. The repetition hides how simple these settings are and suggests a change-tracking rule that does not exist. Please simplify these five so they read as the plain values they are. Names, types, accessibility, starting values and results must stay the same for callers, and the class comments must remain accurate.

The five integer settings AlarmValue, AlarmAlertType, AlarmBeforeTargetValue, AlarmMelodyType and AlertType all have the same shape today. Each has a private int field, a getter that returns it, and a setter that returns early when the field already equals the incoming value and otherwise assigns it. Nothing follows the assignment: no event is raised, no flag is set, no other member is touched. The comparison therefore guards nothing except the assignment itself.

For an int that guard cannot be observed. If the field equals the incoming value, writing it again leaves the same bits in place; if it differs, the write happens anyway. Both branches end with the field holding the incoming value. The cost falls on the reader, who meets an early return in a setter and reasonably looks for the work it is protecting, such as a change notification, and finds none. Five repetitions of that search are worth getting rid of.

The class already has a form for a value with no logic: RecordID is written as an auto-property with a public getter and setter. I want the five settings to take that form. It gives the same public surface, keeps the int type, and lets the compiler supply the storage, so the private fields `_alarmValue`, `_alarmAlertType`, `_alarmBeforeTargetValue`, `_alarmMemlodyType` and `_alertType` have no further purpose. One small gain is that the field behind AlarmMelodyType no longer has a spelling that differs from its property.

I considered a shared helper that takes the field by reference, compares and assigns. That would remove the repetition but keep the misleading idea that the comparison matters, and it would add a generic method for something the language expresses in a few words. I also considered dropping only the comparison and keeping the explicit fields. That is correct too, but it leaves a getter and setter written out in full with no logic in either, which is precisely what an auto-property is for.

The scope needs some care, because the same argument does not carry over to every type. AlarmBeforeTargetTime sits right beside these settings and is a DateTime, whose equality operator compares ticks and ignores Kind. A comparison before a DateTime write can therefore decide which Kind survives, so removing one would be a change in behaviour and not a tidy-up. I leave AlarmBeforeTargetTime and SavedTime alone for that reason. AlarmMelody is a string, where equality is by content and the guard can affect which instance is kept; that hardly matters in practice, but it is a separate argument. SuID is an int and could probably follow later on the same grounds, but it is an identifier, and I prefer to keep this step to one recognisable group: the numeric alarm and alert settings.

Take AlarmValue on a fresh item. The field starts at 0. Assigning 5 compares 0 with 5, finds them different and stores 5, and reading gives 5. Assigning 5 again compares 5 with 5 and returns early, and reading still gives 5. With an auto-property the storage also starts at 0, the first assignment stores 5, the second stores 5 over 5, and each read gives 5. The sequence of observable values is identical.

The edge worth checking is a first assignment equal to the default. Setting AlertType to 0 on a new item takes the early return today and leaves the field at 0; as an auto-property it writes 0 over 0. There is no separate notion of "has been assigned" in either form, so nothing can tell the two apart. Negative numbers and int.MinValue behave the same way: the setter has no range check now and gets none, and no input causes an exception in either version.

Callers should need no attention. The diary-reading code parses text with int.Parse and assigns the result to these properties, including AlarmValue, AlarmBeforeTargetValue and AlarmMelodyType. Those assignments compile unchanged, because the names, types and public accessors stay put. A parse failure is still thrown before the setter is reached. Items are also cloned by the code that copies a day's entry, and property-level copying of an int gives the same number as before.

The one thing that does disappear is the set of private field names. Any use of them elsewhere would have to go through reflection on private members, which I think is unlikely for a plain data record, but a search for those names across the program is cheap and still has to be done. Code that works with the public properties by name, such as binding, finds the same properties with the same types.

Two comments have to move along with the code. The summary on RecordID says it is unlike the others in having no equality check, and that stops being true once five more properties share its form; it should say that it is like the integer alarm and alert settings in this respect. The header comment describes setters that skip unchanged writes. Its word "most" is still acceptable, but a reader who then meets these five would wonder whether the check was forgotten, so I want the header to say outright that they are plain auto-properties. The header's remarks on ToolTip and Clone keep their meaning and are only rewrapped.

I keep the declaration order as it is. AlarmBeforeTargetTime still follows AlarmBeforeTargetValue, and AlarmMelody still sits between AlarmMelodyType and AlertType, so anything that enumerates properties in declaration order probably sees no difference. The fields that remain, `_alarmBeforeTargetTime` and `_alarmMelody`, stay exactly as declared, since their properties still rely on them.

A test for this can be short. For each of the five properties it should pin that a new item reads 0, that assigning a non-zero number reads back that number, that assigning the same number again leaves it unchanged, and that assigning 0 afterwards reads 0. Using a different number for each property in one item, say 1 to 5, also guards against two settings sharing storage by mistake. A clone of that item should report the same five numbers. All of these checks hold for the present code as well, which is the point: they describe behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Mutable record of one D-Day entry: its content, base and target dates, alarm and melody
  * settings, icon, and list UI flags. Most setters skip the write when the value is unchanged and
- * have no other effect. ToolTip is rebuilt from the dates and content on every read. Clone copies
+ * have no other effect; the integer alarm and alert settings are plain auto-properties. ToolTip
+ * is rebuilt from the dates and content on every read. Clone copies
  * the stored values but not the UI state flags.
  */
 using System;
@@ -27,13 +28,8 @@
         private string _targetDateType; // D-day/일
         private DateTime _targetDate;
         private string _alarmType;
-        private int _alarmValue;
-        private int _alarmAlertType;
-        private int _alarmBeforeTargetValue;
         private DateTime _alarmBeforeTargetTime;
-        private int _alarmMemlodyType;
         private string _alarmMelody;
-        private int _alertType;
         private DateTime _savedTime;
         /// <summary>
         /// Backing field for IsNofity; stored as an int, not a bool.
@@ -50,7 +46,7 @@
         }
 
         /// <summary>
-        /// Plain auto-property; unlike the others it has no equality check.
+        /// Plain auto-property; like the integer alarm and alert settings it has no equality check.
         /// </summary>
         public int RecordID { get; set; }
         public int SuID
@@ -169,53 +165,11 @@
             }
         }
 
-        public int AlarmValue
-        {
-            get
-            {
-                return _alarmValue;
-            }
-            set
-            {
-                if (_alarmValue == value)
-                {
-                    return;
-                }
-                _alarmValue = value;
-            }
-        }
-
-        public int AlarmAlertType
-        {
-            get
-            {
-                return _alarmAlertType;
-            }
-            set
-            {
-                if (_alarmAlertType == value)
-                {
-                    return;
-                }
-                _alarmAlertType = value;
-            }
-        }
-
-        public int AlarmBeforeTargetValue
-        {
-            get
-            {
-                return _alarmBeforeTargetValue;
-            }
-            set
-            {
-                if (_alarmBeforeTargetValue == value)
-                {
-                    return;
-                }
-                _alarmBeforeTargetValue = value;
-            }
-        }
+        public int AlarmValue { get; set; }
+
+        public int AlarmAlertType { get; set; }
+
+        public int AlarmBeforeTargetValue { get; set; }
 
         public DateTime AlarmBeforeTargetTime
         {
@@ -233,21 +187,7 @@
             }
         }
 
-        public int AlarmMelodyType
-        {
-            get
-            {
-                return _alarmMemlodyType;
-            }
-            set
-            {
-                if (_alarmMemlodyType == value)
-                {
-                    return;
-                }
-                _alarmMemlodyType = value;
-            }
-        }
+        public int AlarmMelodyType { get; set; }
 
         public string AlarmMelody
         {
@@ -265,21 +205,7 @@
             }
         }
 
-        public int AlertType
-        {
-            get
-            {
-                return _alertType;
-            }
-            set
-            {
-                if (_alertType == value)
-                {
-                    return;
-                }
-                _alertType = value;
-            }
-        }
+        public int AlertType { get; set; }
 
         public DateTime SavedTime
         {
